When a connection test gets no passing reply, the client keeps resending it to the same server for as long as the test is pending, even when the server list holds other entries. A player whose current server is down stays stuck although a working one is configured.

After a few failed tests in a row, testing should carry on with the next listed server, going round the list as long as needed. The number of tests should be adjustable, and the switching possible to turn off. A slow server that does answer should remain in use, and time spent paused should not count against a server.

A connection test goes to whatever m_ControllerUrl holds. TestConnection bails out only when that value is "none", and otherwise builds its parameters, calls CallAction and sets m_bTestingConnection. As the summary on that flag says, it stays true until a passing reply arrives, and Update resends the test every six seconds while it is set. Nothing in that cycle looks at m_ServerList, so a dead server is asked again and again and the remaining entries are never tried.

The list already has a way forward, RefreshControllerUrl, but it is a one-way walk. It increments m_CurrentServerIndex, selects the entry if the index is still below Count, and otherwise warns and returns false with the index left past the end. That suits picking a server at startup. It does not suit recovery, where the first server may come back while the second is being tried, so a pending test has to be able to go round the list.

I therefore want the test itself to decide when a server has had its chance. A counter, m_iServerTestCount, holds how many tests have gone to the selected server since it was selected, since it last passed a test, or since the app last resumed. Just before a new test is prepared, LeaveSilentServer compares that counter with m_iTestsPerServer and selects the next entry if the allowance is used up. Counting sends rather than failures means a silent server and one that answers with an error are treated the same.

I considered putting the decision in Update, next to the resend timer. That would miss tests started by other means: the connection error popup probably retries through the parameterless TestConnection, and a player who taps quickly would keep restarting the timer without any test ever being counted. Both overloads end in TestConnection(bool), so that is the one place every test passes through.

Take a list of servers A and B with A selected at index 0 and the default allowance of 3. Today the tests at about 0, 6, 12, 18 and 24 seconds all go to A, and so does every later one. With the new lines the first three go to A and raise the counter to 3. The fourth finds 3 used up, selects index 1, resets the counter to 0 and goes to B. If B is silent too, the seventh test returns to A.

The wrap needs some care because of that index left past the end. Suppose RefreshControllerUrl has been called once too often on the same two-server list: the index is 2 while m_ControllerUrl still holds B. A plain (2 + 1) % 2 gives 1, which is B again, so the switch would change nothing. Limiting the index to Count - 1 first gives 1, and (1 + 1) % 2 is 0, which is A. In the ordinary case of index 1 the limit has no effect and the result is 0 as well.

Moving on creates a new problem: a late reply. If A answers at second 20 and B has been selected at second 18, simply accepting the pass would end the test with B in use, although B has proved nothing. Today the same slow answer leaves the player on A, so ignoring this case would make slow servers worse off than before. Each test therefore remembers the URL it was sent to, and a non-zero passed value puts that server back in place before the usual response handling runs.

That return has to happen only while a test is still pending. If both servers eventually answer, the first pass settles the matter and clears m_bTestingConnection, and a second pass from the other server must not flip the selection again. KeepAnsweringServer checks the flag for this reason. It also does nothing when the URL has been reset to "none", or when the answering URL no longer appears in the list, because then the list has been deliberately rebuilt and an old reply should not undo that.

Remembering the URL rather than the index keeps this simple. The index may point past the end, as above, and it means something else once the list is refilled, whereas IndexOf on the URL either finds the entry or returns -1. AddServer probably stores the URLs already expanded, so the value copied from the list should match its entry exactly. If two entries share a URL the first is selected, which is the same server anyway.

The pause path needs its own reset. A test in flight when the app goes to sleep may well be lost with the connection, and switching apps three times in a row could otherwise use up a healthy server's allowance. So the resume branch sets the counter to 0 before calling TestConnection(paused). A passing reply resets it too, in OnTestConnectionRequestResponse, beside the lines that clear the pending flag, so that occasional tests over a long session never add up.

Selecting an entry now happens from three situations, so the assignments move into SelectServer, which sets the index, m_ControllerUrl and m_Server together and starts the count over. RefreshControllerUrl uses it and still returns true for a valid entry. One consequence is worth knowing: after a test has wrapped to index 0, a later RefreshControllerUrl call finds entry 1 and returns true, where an exhausted index would have given false. A caller looping until false still terminates, since each call advances the index by one. The method's summary claims only two things bring the index back, so it has to mention this third one.

m_iTestsPerServer is a public field with a default of 3, which makes it settable from code or from the Unity inspector like other public fields on a component. A value of 0 or less returns early from LeaveSilentServer and leaves all tests on the current server. A list that is missing or has fewer than two entries does the same, so a single-server setup sees no difference at all.

The concrete services override CallAction, and I expect them to read m_ControllerUrl for each request, which is what makes the switch take effect; that still has to be checked in both. The handler passed in is now an anonymous delegate instead of a direct method reference, but it has the same type and forwards all four arguments unchanged. It would matter only if a subclass compared handlers by identity, which seems unlikely.

A test should use a subclass that records m_ControllerUrl in CallAction and lets the replies be triggered by hand. Seven tests without a reply on two servers should record A three times, B three times and then A. A passing reply to the first test after the switch should put A back, and a later pass from B should leave A selected. I would also pin down an index of 2 on a two-entry list, an allowance of 0, a single server, and a pass after two tests giving the same server three fresh ones.

@@ -130,6 +130,16 @@
 
 	protected float 				m_fTestServerTime = 0.0f;
 	/// <summary>
+	/// How many tests one server may get without a passing reply before the next test goes to
+	/// another server in m_ServerList; 0 or less always keeps the same server.
+	/// </summary>
+	public int						m_iTestsPerServer = 3;
+	/// <summary>
+	/// Tests sent to the selected server since it was selected, since it last passed a test, or
+	/// since the app last resumed, whichever came last.
+	/// </summary>
+	protected int					m_iServerTestCount = 0;
+	/// <summary>
 	/// True from the moment a connection test is sent until a passing reply arrives; while set,
 	/// Update resends the test every six seconds.
 	/// </summary>
@@ -394,7 +404,8 @@
 	/// <summary>
 	/// A known player (id above 0) sends checkIn with update_playtime set to paused; otherwise a
 	/// bare testConnection is sent. Both are in the no-cache list, so GetCachedRequest never
-	/// answers them from the cache.
+	/// answers them from the cache. A server that has used up its m_iTestsPerServer tests without a
+	/// passing reply is left for the next one in the list before the test is sent.
 	/// </summary>
 	public void TestConnection(bool paused)
 	{
@@ -403,6 +414,8 @@
 			SetTimeScale(1.0f);
 			return;
 		}
+
+		LeaveSilentServer();
 
         if (!StoreManager.IsBuyingItem())
         {
@@ -424,7 +437,21 @@
 		}
 
 		
-		CallAction(param, new WebServiceScript.ResultHandler(this.OnTestConnectionRequestResponse), null);
+		// The reply may arrive after another server was selected, so the test remembers which one
+		// it was sent to.
+		string sTestedUrl = m_ControllerUrl;
+		WebServiceScript.ResultHandler handler = delegate(int passed, string act, string result, JsonObjectHelper resultJson)
+		{
+			if(passed != 0)
+			{
+				KeepAnsweringServer(sTestedUrl);
+			}
+
+			OnTestConnectionRequestResponse(passed, act, result, resultJson);
+		};
+
+		m_iServerTestCount++;
+		CallAction(param, handler, null);
 		
 		// Set after CallAction, so Update's six-second resend timer counts from this send.
 		m_fTestServerTime = Time.realtimeSinceStartup;
@@ -448,6 +475,7 @@
 			return;
 		}
 		
+		m_iServerTestCount = 0;
 		m_fTestServerTime = -1;
 		m_bTestingConnection = false;
 		
@@ -533,7 +561,12 @@
 			else
 			{
 				if(!GameModeChanger.IsBattlePaused())
+				{
+					// Tests cut off by the pause say nothing about the server, so it gets its full
+					// number of tests again.
+					m_iServerTestCount = 0;
 					TestConnection(paused);
+				}
 			}
 		}
 	}
@@ -568,8 +601,9 @@
 
 	/// <summary>
 	/// Advances to the next server on each call. For a two-server list after a reset (index -1),
-	/// calls select entry 0, then entry 1, then return false. The index keeps growing past the end,
-	/// so only ResetServerList or AddServer with resetList brings it back.
+	/// calls select entry 0, then entry 1, then return false. The index keeps growing past the end
+	/// until ResetServerList, AddServer with resetList, or a connection test that changes server
+	/// brings it back.
 	/// </summary>
 	public bool RefreshControllerUrl()
 	{
@@ -578,9 +612,7 @@
 		
 		if(m_CurrentServerIndex < m_ServerList.Count)
 		{
-			m_ControllerUrl = m_ServerList[m_CurrentServerIndex].ToString();
-			
-			m_Server = m_ControllerUrl;
+			SelectServer(m_CurrentServerIndex);
 
 			return true;
 		}
@@ -589,6 +621,60 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Makes an entry of m_ServerList the current server and starts its test count over.
+	/// </summary>
+	private void SelectServer(int iIndex)
+	{
+		m_CurrentServerIndex = iIndex;
+		m_ControllerUrl = m_ServerList[iIndex].ToString();
+		m_Server = m_ControllerUrl;
+		m_iServerTestCount = 0;
+	}
+
+	/// <summary>
+	/// Selects the next server once the current one has used up its tests, going back to the first
+	/// entry after the last. With fewer than two servers the current one is kept.
+	/// </summary>
+	private void LeaveSilentServer()
+	{
+		if(m_iTestsPerServer <= 0 || m_iServerTestCount < m_iTestsPerServer)
+		{
+			return;
+		}
+
+		if(m_ServerList == null || m_ServerList.Count < 2)
+		{
+			return;
+		}
+
+		// RefreshControllerUrl can leave the index past the end while the last entry is still the
+		// one in use.
+		int iCurrent = Mathf.Min(m_CurrentServerIndex, m_ServerList.Count - 1);
+		SelectServer((iCurrent + 1) % m_ServerList.Count);
+
+		Debug.LogWarning("Connection test not passed, changing to server " + m_CurrentServerIndex);
+	}
+
+	/// <summary>
+	/// Goes back to a server whose passing reply arrived after another one was selected. Only the
+	/// first pass of a pending test counts, and a URL no longer in the list is ignored.
+	/// </summary>
+	private void KeepAnsweringServer(string sUrl)
+	{
+		if(!m_bTestingConnection || m_ServerList == null ||
+			m_ControllerUrl == "none" || m_ControllerUrl == sUrl)
+		{
+			return;
+		}
+
+		int iIndex = m_ServerList.IndexOf(sUrl);
+		if(iIndex >= 0)
+		{
+			SelectServer(iIndex);
+		}
+	}
+
 	public void Reset()
 	{
 		m_sCtag = "null";
